When gamepad input goes missing on Android, the log says almost nothing. A device turned away as neither gamepad nor joystick leaves no trace, a key with no matching button vanishes silently, and a failed state change reports only its position in the current batch. Make each of these explain itself: name the rejected device and the unrecognised key without flooding the log, and extend the failure message so it can be tied to the key event behind it when verbose logging is on. Input handling and the handlers' return values must stay as they are.

I start from someone holding a controller that does nothing. Between the key press and the game there are several points where the input can stop, and the present code speaks at only one of them. The device filter returns, the button lookup yields GamePadButton.None, or ChangeState throws. Only the last reaches the log, so an empty log fits both a rejected device and an unrecognised key, and those call for quite different remedies.

The device filter comes first. In HandleKeyDown and HandleKeyUp a device whose Sources carry neither all Gamepad bits nor all Joystick bits leads straight to return false, and in OnGenericMotion to return true. None of the three records which device it was or what sources it declared. Those sources are exactly what decides the outcome, so they belong in the message, next to the device name and id. A controller that presents itself as a plain keyboard then becomes recognisable at once.

The second silent point is the lookup. When GetGamePadbutton gives None, the key handlers skip the Add, set hasData and return true. To the caller this looks the same as a handled key. Whether None is deliberate for a given key or an oversight in the mapping cannot be told from the running program today, and naming the key code at least makes the question answerable from a log.

The third point is the catch block in Update. It writes "Failed to change state: " followed by i and the exception. The index counts within the current batch only, so it starts again from 0 on every drain. Two failures in different frames can both read 0, and nothing relates either of them to a particular key. The exception text may help, but it probably does not say which button was involved.

The obvious wish is to print the button and state in that catch block. GamePadData is built here from exactly those two values, but I do not know under which names it exposes them, and its default text form probably adds nothing. Keeping a second list of descriptions in step with nativeEvents would work, yet every place that fills the queue would have to maintain it, and one slip would make the log lie. I prefer a running number instead.

That number needs only one counter, processedEvents, which grows by eventSize after each pass over the queue. An event at index i has the number processedEvents + i, and an event about to be appended has processedEvents + nativeEvents.Count. Both expressions agree for the same event, because the counter moves only after the loop. If more events arrive during the loop, they land behind the current batch and still get the numbers they will fail under, provided the processed ones are dropped from the front.

Take a batch of three after 40 earlier events, where the second one throws. The present line prints "Failed to change state: 1: " and the exception. The new one prints "Failed to change state: 1 (event 41, 3 queued): " and the exception, and processedEvents then stands at 43. With debug output enabled, a line beginning "Queued event 41: " names the key code, the button, the state and the device, provided a key handler queued it. I keep the opening words and the index, so a search for the old prefix still finds the message.

I accept that the failure line alone still does not name the button when debug output is off. Writing every accepted key at a higher level would cure that, but held keys can repeat and a game produces input constantly, so the default log would fill with healthy traffic. Log.IsLoggable with the class's own tag is the platform's usual switch for this, and checking it first means the message string and the device lookup cost nothing while it is off.

The rejected devices need a different kind of restraint. A mouse or touch pad can send motion events many times a second, and each one passes through the filter in OnGenericMotion. I therefore remember device ids and report each id once. The check is on the integer id before any text is built. A phone's own keys will probably show up here too, which is normal, so the level is information and not a warning.

For unrecognised keys I remember the key code and ignore the device when deciding whether to report. The lookup receives only the key code, so a second controller sending the same code would tell me nothing new. Suppose a key code that yields None is pressed, held and released. Today that gives no output at all. Afterwards the first event writes one line with the key code and the device, and the repeats and the release are quiet. ButtonC is probably such a key.

Both memories live on the object and not in static fields. The comment on the constructor says that every instance receives every event the window raises, so two instances would each report a device once. That is mild duplication, and I find it more honest than hiding that two instances are listening. The lists stay short, since they grow only with distinct ignored devices and distinct unmapped keys. A controller that reconnects under a new id is reported again, which seems useful.

Nothing about the results may move. The filter conditions stay as they stand, the key handlers still return false for a foreign device and OnGenericMotion still returns true, and hasData is still set after an unmapped key. The program registers this type by the string "Devices.MonoDroidGamePad" in AssemblyList.cs, so the class name has to remain, and I keep all new members private. The helpers read e.Device, which the filter has already dereferenced just before, so they ask for nothing new from the event.

One thing remains to be checked is threading. If the window raises its events on a different thread from the one calling Update, an event that arrives between the counter moving and the queue being trimmed can be logged under a number that is too high. The list itself would be exposed to the same overlap, so I do not introduce a lock merely for a diagnostic number. A slightly wrong number in a rare moment is tolerable.

A test should pin down the counting and the silence. Two drains of three events each should give numbers 0 to 2 and then 3 to 5, and a throwing event should carry the same number as its queued line while the others are still applied. Ten motion events from one foreign device should write one line and return true every time. An unmapped key pressed and released should write one line, return true twice and queue nothing.

@@ -52,6 +52,28 @@
         private bool padYDown;
 
         /// <summary>
+        /// The tag of every log line written here. Debug lines only appear when the log level of
+        /// this tag is lowered to debug on the device.
+        /// </summary>
+        private const string LogTag = "MonoDroidGamePad";
+
+        /// <summary>
+        /// The number of queued events that earlier updates have gone through. Added to an index
+        /// in nativeEvents it gives a running event number, which is used to match log lines.
+        /// </summary>
+        private long processedEvents;
+
+        /// <summary>
+        /// The ids of devices that were already reported as being neither gamepad nor joystick.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> ignoredDeviceIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// The key codes that were already reported as having no gamepad button.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Keycode> unmappedKeys = new System.Collections.Generic.List<Keycode>();
+
+        /// <summary>
         /// The handlers are attached to static MonoDroidWindow events, so every instance created
         /// receives every key and motion event the window raises.
         /// </summary>
@@ -92,11 +114,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing event is logged with its index and skipped, and the remaining
-                    // events are still applied.
-                    Log.Error("MonoDroidGamePad", "Failed to change state: " + i + ": " + e);
+                    // A failing event is logged with its index and its running number, then
+                    // skipped, and the remaining events are still applied. The number matches the
+                    // debug line written when a key event was queued.
+                    Log.Error(LogTag, "Failed to change state: " + i + " (event " + (processedEvents + i) + ", " + eventSize + " queued): " + e);
                 }
             }
+
+            processedEvents += eventSize;
 
             if (eventSize == nativeEvents.Count)
             {
@@ -125,13 +150,19 @@
             // if it's not the right device continue
             if (((e.Device.Sources & InputSource.Gamepad) != InputSource.Gamepad) && ((e.Device.Sources & InputSource.Joystick) != InputSource.Joystick))
             {
+                ReportIgnoredDevice(e.Device, "key");
                 return false;
             }
 
             var button = GetGamePadbutton(keyCode);
             if (button != GamePadButton.None)
             {
+                LogQueuedKey(keyCode, button, InputState.Pressed, e.Device);
                 nativeEvents.Add(new GamePadData(button, InputState.Pressed));
+            }
+            else
+            {
+                ReportUnmappedKey(keyCode, e.Device);
             }
             hasData = true;
 
@@ -153,13 +184,19 @@
             // if it's not the right device continue
             if (((e.Device.Sources & InputSource.Gamepad) != InputSource.Gamepad) && ((e.Device.Sources & InputSource.Joystick) != InputSource.Joystick))
             {
+                ReportIgnoredDevice(e.Device, "key");
                 return false;
             }
 
             var button = GetGamePadbutton(keyCode);
             if (button != GamePadButton.None)
             {
+                LogQueuedKey(keyCode, button, InputState.Released, e.Device);
                 nativeEvents.Add(new GamePadData(button, InputState.Released));
+            }
+            else
+            {
+                ReportUnmappedKey(keyCode, e.Device);
             }
             hasData = true;
 
@@ -181,6 +218,7 @@
             // if it's not the right device continue
             if (((e.Device.Sources & InputSource.Gamepad) != InputSource.Gamepad) && ((e.Device.Sources & InputSource.Joystick) != InputSource.Joystick))
             {
+                ReportIgnoredDevice(e.Device, "motion");
                 return true;
             }
 
@@ -367,5 +405,54 @@
 
             return gamePadButton;
         }
+
+        /// <summary>
+        /// Reports a device that was turned away, once per device id, because a mouse or touch pad
+        /// can raise motion events many times a second.
+        /// </summary>
+        private void ReportIgnoredDevice(Android.Views.InputDevice device, string eventKind)
+        {
+            if (ignoredDeviceIds.Contains(device.Id))
+            {
+                return;
+            }
+
+            ignoredDeviceIds.Add(device.Id);
+            Log.Info(LogTag, "Ignoring device " + DescribeDevice(device) + ", first seen in a " + eventKind + " event: neither gamepad nor joystick");
+        }
+
+        /// <summary>
+        /// Reports a key without a gamepad button, once per key code. The mapping depends on the
+        /// key code alone, so the same key on another device is not reported again.
+        /// </summary>
+        private void ReportUnmappedKey(Keycode keyCode, Android.Views.InputDevice device)
+        {
+            if (unmappedKeys.Contains(keyCode))
+            {
+                return;
+            }
+
+            unmappedKeys.Add(keyCode);
+            Log.Info(LogTag, "No gamepad button for key " + keyCode + " from device " + DescribeDevice(device));
+        }
+
+        /// <summary>
+        /// Must be called before the event is added, as the number is taken from the queue length.
+        /// </summary>
+        private void LogQueuedKey(Keycode keyCode, GamePadButton button, InputState state, Android.Views.InputDevice device)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            var eventNumber = processedEvents + nativeEvents.Count;
+            Log.Debug(LogTag, "Queued event " + eventNumber + ": " + keyCode + " as " + button + " " + state + " from device " + DescribeDevice(device));
+        }
+
+        private static string DescribeDevice(Android.Views.InputDevice device)
+        {
+            return "'" + device.Name + "' (id " + device.Id + ", sources " + device.Sources + ")";
+        }
     }
 }
